Switching the chat panel to private mode only works after the player has clicked a name in the list. If a private message has just come in and nothing has been clicked, the player gets a hint instead of a way to answer, although the conversation is already on screen. Private mode should then open a reply to the other party of the newest private message, whether it was received or sent. A name the player has clicked must still win over that default. With no click and no private message, the existing hint should stay.

SetPrivateTalk decides whether private mode can start by looking at a single value, clickCompanyId. When it is 0 the method plays cue 10155 and leaves the mode alone. In the places I am working on, that value is filled by ClickCompany, which copies the id and name of the clicked entry. So the panel only has a private target after a click, however many private entries are on display.

That is awkward for the commonest reason to want private mode, which is answering someone. The information is already there: while LoadOnePrivateTalk builds an entry, it stores the receiver in talkGameObject when the receiver is somebody else, and the existing name suggests the sender is kept otherwise. By the time the prefix text is put together, the entry knows the other party. Nothing carries that knowledge over to SetPrivateTalk.

I remember that party in lastPrivateCompanyId and lastPrivateCompanyName, right after the entry's company has been settled. Doing it in LoadOnePrivateTalk rather than in PrivateTalkHandle matters. PrivateTalkHandle is what the socket update code calls for live messages, whereas replayed history probably goes straight to the entry builder, and a player who opens the panel because of a waiting message depends on the replay. Each private entry overwrites the last one, so if history is replayed oldest first, as I expect, the newest conversation is the one left.

The tempting shortcut is to write straight into clickCompanyId when a private entry loads. I reject that because the same field probably also serves as the target for sending and for the actions in the click popup. An incoming message from a second company could then redirect a text that is being written to the first. With separate fields, an arrival changes only the default, and the active target moves only when SetPrivateTalk runs or a name is clicked.

The default also must not override a deliberate choice, and clickCompanyId alone cannot tell the two apart once the default has been copied into it. If I only fell back when it is 0, the first default would stick, and a later message from someone else would never become the reply target. Hence isCompanyPicked, which ClickCompany sets next to the id. While it is false, SetPrivateTalk takes the remembered partner afresh on every call; once it is true, the clicked company stands exactly as it does today. The flag is not cleared again, so a click keeps its present lasting effect.

Take a player whose list holds one private message from company 7 and who has clicked nothing. Under the present lines clickCompanyId is 0, flag is true and only the cue plays. Under the new lines the entry leaves 7 in lastPrivateCompanyId, SetPrivateTalk copies 7 and its name into the click fields, flag2 is false and the cue branch is skipped. If the player has instead clicked company 12 and a message from 7 arrives afterwards, the target is 12 before and after the change.

Some edges need care. With no click and no private entry, the remembered id is still 0, so the cue plays as before. A clicked entry with id 0, which the existing comment says a notice carries, counts as picked and also still leads to the cue, rather than silently opening a conversation with someone unrelated. An entry whose stored company is the player's own must not become the default, so it is compared with hisCompanyId first. The comment above the zero check has to change too, since 0 no longer simply means that nothing has been clicked.

A test should pin down the unclicked cases first: one received message, one sent message where the receiver becomes the target, and two conversations where the later one wins. It should then check that a clicked name survives a newer private entry, that a message arriving in private mode leaves clickCompanyId alone, and that an empty list still produces the cue. How the private tab reaches SetPrivateTalk is probably wired up in the panel prefab, so that path is worth one check in the running game.

@@ -71,6 +71,20 @@
 	private int clickCompanyId;
 
 	private string clickCompanyName;
+
+	/// <summary>
+	/// True once a name in the list has been clicked. From then on SetPrivateTalk keeps the clicked
+	/// company and no longer falls back to the last private partner.
+	/// </summary>
+	private bool isCompanyPicked;
+
+	/// <summary>
+	/// The other party of the private entry loaded last, whether that message was received or sent.
+	/// It stays 0 until such an entry is loaded.
+	/// </summary>
+	private int lastPrivateCompanyId;
+
+	private string lastPrivateCompanyName;
 
 	public string talkStr = "1111111";
 
@@ -227,10 +241,20 @@
 
 	private void SetPrivateTalk()
 	{
-		// A target of 0 means no company is picked; a notice entry also carries 0. In that case
-		// the method only shows a cue text, and the mode stays unchanged.
-		bool flag = this.clickCompanyId == 0;
-		if (flag)
+		// Without a clicked name the target is the last private partner, so private mode opens a
+		// reply. It is taken afresh on every call, so a newer conversation replaces an older
+		// default.
+		bool flag = !this.isCompanyPicked;
+		if (flag)
+		{
+			this.clickCompanyId = this.lastPrivateCompanyId;
+			this.clickCompanyName = this.lastPrivateCompanyName;
+		}
+		// A target of 0 means no name was clicked and no private entry was loaded; a notice entry
+		// also carries 0. In that case the method only shows a cue text, and the mode stays
+		// unchanged.
+		bool flag2 = this.clickCompanyId == 0;
+		if (flag2)
 		{
 			MainScripts.GetAnchor.GetComponent<NewsHandle>().PlayWindWorlds(MainScripts.GetDataBase.cues[10155].m_text);
 		}
@@ -324,6 +348,8 @@
 		if (!flag)
 		{
 			this.clickCompanyId = talkGameObject.CompanyId;
+			// A clicked name takes precedence over the last private partner in SetPrivateTalk.
+			this.isCompanyPicked = true;
 			this.clickIndex = Index;
 			this.clickCompanyName = talkGameObject.CompanyName;
 			GameObject obj = talkGameObject.obj;
@@ -667,6 +693,15 @@
 			talkGameObject.CompanyId = talkPrivate.getCompanyId;
 			talkGameObject.CompanyName = talkPrivate.getCompanyName;
 		}
+		// The entry's company is the other party by now, and it becomes the default reply target.
+		// Only the default changes here, so a message that arrives while you type does not redirect
+		// your text. An entry that names only yourself is not remembered.
+		bool flag6 = talkGameObject.CompanyId != hisCompanyId;
+		if (flag6)
+		{
+			this.lastPrivateCompanyId = talkGameObject.CompanyId;
+			this.lastPrivateCompanyName = talkGameObject.CompanyName;
+		}
 		// This untagged copy is used only to measure the prefix width. The tagged copy below is
 		// displayed.
 		string text3 = text + "对" + text2 + "说:";
